A finished Decibel door shows its completed model, yet interacting with it still sends the player into the puzzle as if it had never been solved. Level designers need a per-door choice to close a door for good once it is complete, with its own popup events telling the player why. Doors that do not opt in must stay replayable exactly as today, and the in-mission refusal must keep priority.

The door already knows whether it is finished: the header comment says Update picks the completed or incomplete model from what Decibel reports for this door's id. Interact makes no use of that. Its only refusal is the mission check, where _canInteractInMission is false and Missions.InMission() is true. Past that, it goes straight on to build the trigger around changeSceneEvent, so a solved door and an unsolved one behave identically when the player uses them. What the player sees and what the door does disagree, and a designer has no setting here to bring them together.

I want this to be a choice per door, because replaying a puzzle may well be intended in places. A serialized bool, _sealWhenComplete, left at false gives every existing door its present behaviour without anyone touching a scene or prefab. I prefer that polarity to an "allow replay" flag that would have to start as true, since the safe state is then simply the default value. The message gets its own list, _completedPopup, in the same List<GameEventTrigger> form as _inMissionPopup. Reusing the mission list would be shorter, but its events are meant for a player who is on a mission, and would probably say the wrong thing at a solved door.

The new check belongs directly after the mission check and before the trigger is prepared. With that order, a sealed door touched during a mission that bars entry still runs _inMissionPopup only, and never both lists. Returning there also means no scene change starts, no puzzle prefab is spawned, and the static id and zone keep the values of the last door really entered. That last point matters because DecibelPuzzle passes DecibelDoor.currentID and DecibelDoor.currentZone to Decibel.CompleteDoor, so a refused door must not overwrite them. I ask Decibel.IsDoorComplete with uniqueID, the door's own id, so the refusal should follow the same completion state as the model.

Take a completed door outside any mission. Today the mission condition is false and Interact proceeds to the changeSceneEvent trigger. With _sealWhenComplete set to true, the second condition holds, _completedPopup runs and the method returns. With it left false, the condition short-circuits and the scene change goes ahead as now. An incomplete door with the option on also proceeds, because IsDoorComplete gives false, so a first attempt is never blocked.

A designer who seals a door but leaves _completedPopup empty should get a silent refusal; I still have to check that GameEventManager.Execute accepts an empty list, though _inMissionPopup can be left empty in the same way. Tests should pin down that a sealed, completed door leaves currentID untouched, that the same door without the option still sets it, and that the mission popup wins when both refusals apply. The header comment lists the outcomes of an interaction, so it has to gain the new one.

@@ -1,10 +1,11 @@
 /*
  * Overworld door into the Lord Decibel puzzle. Each frame Update shows the completed or the
  * incomplete door model, depending on whether Decibel reports this door's id as complete, and
- * gives the incomplete model the animator for _difficulty. Interacting either runs the in-mission
- * popup events, or fires a scene change to "LordDecibel", spawns the puzzle prefab and stores the
- * door's id and zone in static fields. DecibelPuzzle.FinishPuzzle reads those fields when its own
- * door data is null.
+ * gives the incomplete model the animator for _difficulty. Interacting runs the in-mission popup
+ * events when a mission bars entry, or the completed popup events when the door is sealed after
+ * completion. Otherwise it fires a scene change to "LordDecibel", spawns the puzzle prefab and
+ * stores the door's id and zone in static fields. DecibelPuzzle.FinishPuzzle reads those fields
+ * when its own door data is null.
  */
 using PRIDETIX.Common.GameEvents;
 using PRIDETIX.Common.Utility;
@@ -32,6 +33,11 @@
     [SerializeField] private Animator           _spriteAnimator;
     [SerializeField] private RuntimeAnimatorController[] _difficultyAnimators;
     [SerializeField] private List<GameEventTrigger> _inMissionPopup;
+
+    [Tooltip("When set, the door can no longer be entered once its puzzle is complete.")]
+    [SerializeField] private bool               _sealWhenComplete;
+    [Tooltip("Events run instead of entering the puzzle when the door is sealed.")]
+    [SerializeField] private List<GameEventTrigger> _completedPopup;
 
     [SerializeField] private Difficulty _difficulty;
 
@@ -71,6 +77,14 @@
             return;
         }
 
+        // A door that seals on completion cannot be replayed; its own popup events run instead.
+        // Returning here leaves currentID and currentZone at the last door actually entered.
+        if (_sealWhenComplete && Decibel.IsDoorComplete(uniqueID))
+        {
+            GameEventManager.Execute(_completedPopup);
+            return;
+        }
+
         // Prepare a game event to send the player to the puzzle
         GameEventTrigger trigger = new GameEventTrigger() { gameEventData = GlobalReferences.instance.changeSceneEvent };
         trigger.strings = new List<GameEventTrigger.StringIDPair>() { new GameEventTrigger.StringIDPair() { id = "SceneName", value = "LordDecibel" } };
